Material distances are only converted to feet when they are stored in decimal inches or centimetres. A texture size given in millimetres, decimetres, metres or fractional inches is taken as if it were already feet, so the exported tiling is wrong by a large factor. Support these units as well, so textures keep their real-world size. Results for decimal inches, centimetres and feet must not change.

ParseDistanceProperty reads the raw number from the asset property and multiplies it only when DisplayUnitType is DUT_DECIMAL_INCHES or DUT_CENTIMETERS. Every other unit passes through untouched and is then used as feet. That is right for feet, but it is silently wrong for metric units such as millimetres and metres, and for fractional inches. Nothing fails or warns; the number simply reaches the field mapping at the wrong magnitude.

The effect is easy to see on a scale, which is the reciprocal of the tile size. A 600 mm tile currently counts as 600 ft and gives a scale of about 0.0017, so the bitmap is stretched far beyond its real size. With a factor of 0.00328084 it becomes about 1.9685 ft and a scale of about 0.508. A 1.2 m tile currently gives about 0.833, and should be about 3.937 ft with a scale of about 0.254. The same tile entered as 60 cm already gives 1.9685 ft today, so the result depends on which unit the author happened to pick.

I could append more if blocks to the existing pair, but the method would then open with a long run of unit arithmetic before its real work of mapping names to fields. A small helper with a switch on the unit keeps that arithmetic together and leaves the mapping alone. The other candidate is the Revit API's own unit conversion. It would cover more units, but the present factors are rounded constants, and swapping them could shift the last digits of scales that are already correct. I keep 0.08333333 and 0.0328084 exactly as they are and derive the new metric factors from the centimetre one.

Units I do not list still fall through as feet, as they do now. That keeps feet working without naming each feet-based unit, and I state the assumption in the helper's comment so the next gap is easier to find. Fractional inches share the decimal inch factor, since the two probably differ only in how the number is displayed. I leave a zero distance alone: it stays zero under any factor, so this need does not touch it. The summary on ParseDistanceProperty names only inches and centimetres, so it has to change too.

The visible consequence is that exports of materials using the newly handled units get different scales and offsets, which is the point. A test should pin one length in several units: 24 decimal inches and 24 fractional inches both give 2 ft, while 600 mm, 60 cm, 6 dm and 0.6 m all give about 1.9685 ft within float tolerance. It should also confirm that 2 in decimal feet stays 2.

@@ -746,22 +746,13 @@
         }
 
         /// <summary>
-        /// Converts inches and centimetres to feet, then maps names to fields. Scales are the
+        /// Converts the distance to feet, then maps names to fields. Scales are the
         /// reciprocal of the real-world tile size, so a 2 ft tile gives scale 0.5.
         /// </summary>
         private void ParseDistanceProperty(AssetProperty prop)
         {
             var isDiffuse = IsDiffuseProperty();
-            var value = (float)((AssetPropertyDistance)prop).Value;
-
-            if (((AssetPropertyDistance)prop).DisplayUnitType == DisplayUnitType.DUT_DECIMAL_INCHES)
-            {
-                value *= 0.08333333f;
-            }
-            if (((AssetPropertyDistance)prop).DisplayUnitType == DisplayUnitType.DUT_CENTIMETERS)
-            {
-                value *= 0.0328084f;
-            }
+            var value = GetDistanceInFeet((AssetPropertyDistance)prop);
 
             switch (prop.Name)
             {
@@ -810,6 +801,32 @@
                     data.offset.y = -value;
                     _useWorldOffset = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance to feet according to its display unit, so 600 mm becomes about
+        /// 1.97. A value in any unit not listed here is taken to be in feet already.
+        /// </summary>
+        private static float GetDistanceInFeet(AssetPropertyDistance distance)
+        {
+            var value = (float)distance.Value;
+
+            switch (distance.DisplayUnitType)
+            {
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
+                    return value * 0.08333333f;
+                case DisplayUnitType.DUT_MILLIMETERS:
+                    return value * 0.00328084f;
+                case DisplayUnitType.DUT_CENTIMETERS:
+                    return value * 0.0328084f;
+                case DisplayUnitType.DUT_DECIMETERS:
+                    return value * 0.328084f;
+                case DisplayUnitType.DUT_METERS:
+                    return value * 3.28084f;
+                default:
+                    return value;
             }
         }
 
